Playing an AI state again while its previous run is still going leaves both runs active, so the AI is told twice that the state ended, the first time too early. A replay should replace the unfinished run and report a single end. A state that replays itself as it ends should behave as it does now.

Play tells the AI about the change, marks isPlayed, calls OnPlay on each condition and starts a new DoPlay coroutine. Nothing there considers a DoPlay already in flight on the same state. Only Stop cancels coroutines, so a caller that does not stop the state first gets two loops, each reaching its own ai.OnStateEnd. The AI does stop its CurrentState before choosing another, but states with isAdditionalLayers never become CurrentState, so those can probably be replayed mid-run without a Stop.

Take a run lasting 2 seconds, played at 0 and again at 1.5. Today OnStateEnd arrives at about 2, from the stale run, and again at about 3.5. With the new lines the second Play stops the first run and its actions, and only the end at about 3.5 arrives. A single Play at 0 still ends once at about 2.

Calling Stop unconditionally at the top of Play would be shorter, but it would also call Stop on the actions of a state that has simply finished, including one whose NextState is itself and which is replayed from inside OnStateEnd. I therefore track whether a run is unfinished and clear that mark just before OnStateEnd. A bool suits this better than keeping the Coroutine that StartCoroutine returns: a zero-length run can finish inside StartCoroutine, and storing the handle afterwards would mark a finished run as live. For the same reason the bool is set before the coroutine starts.

The old run is stopped before OnChangeState, so its actions are wound down before the AI hears of the new run. An inactive state still returns first and touches nothing. If the object is deactivated mid-run, Unity drops the coroutine and the mark stays set, so the next Play stops the leftover actions, which seems right. Tests should pin one OnStateEnd after an overlapping replay, no action Stop on a replay after a normal end, and a zero-length run leaving the state replayable without a Stop.

@@ -43,6 +43,8 @@
     public GameAISensorResult Sensor;
 	
 	UnitSkin Skin;
+    // True from the start of a run until it ends by itself or is stopped.
+    bool isRunning;
     public void Play(GameAI ai)
     {
         Play(ai, 1);
@@ -52,6 +54,12 @@
         // An inactive or disabled state does nothing, so OnChangeState is not raised either.
         if (isActiveAndEnabled == false)
             return;
+        // A replay replaces the unfinished run; otherwise both coroutines would go on and each
+        // would call OnStateEnd.
+        if (isRunning)
+        {
+            Stop();
+        }
         ai.OnChangeState(this);
 
         isPlayed = true;
@@ -59,6 +67,8 @@
         {
             Conditions[i].OnPlay();
         }
+        // Set before the coroutine starts, because a zero-length run ends inside StartCoroutine.
+        isRunning = true;
 		StartCoroutine(DoPlay(ai, inputValue));
         
     }
@@ -66,6 +76,7 @@
     {
         // Cancelling the coroutine also means OnStateEnd is not called for the interrupted run.
         StopAllCoroutines();
+        isRunning = false;
         for (int i = 0; i < Actions.Length; i++)
         {
             Actions[i].Stop();
@@ -116,6 +127,9 @@
             yield return 0;
         }
 		
+        // Cleared first, because OnStateEnd may play this same state again, and that is not an
+        // interruption.
+        isRunning = false;
         ai.OnStateEnd(this, inputValue);
 
 
